When the drawer on the active devices page switches to the filter-by-date submenu, there is no way to step back to the items that were there before. The page does nothing of its own with the Back button, so the only way to see the earlier menu again is to close the drawer and reopen it. Someone who opened the date filter by mistake loses their place.

Back should return from the filter-by-date submenu to the items it replaced, with the drawer left open. In every other situation Back should behave as it does today.

The message callback in OnAppearing assigns the result of ShowFilterByDateSubMenu straight to SubMenuPage.ListView.ItemsSource. The list that was there is overwritten and nobody keeps a reference to it. The only road back in this class is the IsPresentedChanged handler, which loads GetMenuItems once IsPresented is false. So the submenu is a one-way step: the drawer has to close before the earlier menu can appear again.

The page has no Back handling of its own, so a press goes to the MasterDetailPage default. On Android that most likely closes the open drawer, which then triggers the reload. That is reasonable when the drawer lists its main items, but from a submenu people expect Back to go up one level first. OnBackButtonPressed is the natural hook, because it runs before the base class decides what to do and can report the press as handled.

The first design question is what Back should restore. Calling GetMenuItems again looks simplest, since the close handler already does it. However, I know that ActiveDevicesPage also assigns this drawer's ItemsSource itself and has a separate set of menu items for a single device. If the filter were opened on top of those, a fresh main menu would be the wrong destination. Keeping the list that was replaced and putting that same object back is right in both cases and costs one field.

The second question is how to know that the submenu is on screen. A boolean set in the callback would go stale as soon as ActiveDevicesPage put other items into the drawer, which could plausibly happen on a wide layout where the drawer and the detail are visible together. Back would then swallow a press and bring back an old list over the new one. I therefore keep the submenu's item list as well and compare it by reference with the current ItemsSource. If anyone else has replaced the list, the comparison fails and Back goes to the base class.

Take a drawer that is open with list A when the message arrives and ShowFilterByDateSubMenu returns list F. Today ItemsSource becomes F, A is gone from the drawer, and a Back press goes to the default handling. With the change, F is shown in the same way, but the press puts A back, leaves IsPresented true and returns true. A second press finds no remembered submenu and falls through to base.OnBackButtonPressed, so it does what it does today.

A repeated message needs care. Suppose the drawer goes from A to F1 and a second message then brings F2. If the callback always saved the current list, it would save F1, and Back would lead from one copy of the submenu to another. So the earlier items are saved only when the submenu is not already showing. After the second message the drawer lists F2, the saved list is still A, and one press returns there.

Closing the drawer by any other means must also end the submenu. The close handler already replaces the items with GetMenuItems, so the reference comparison alone would stop a later press from acting on the old state. I still clear both references there, so that the page does not hold on to lists it will never show again. What the handler loads on close stays the same.

The override also requires IsPresented. If the message arrives while the drawer is closed, the items are swapped out of sight, and a Back press at that moment should leave the page as usual and not silently change a hidden list. If the drawer is then opened on the submenu, the first press steps back to the earlier items. I leave SubMenuPage.Title alone: the swap never sets it, so there is nothing to undo.

Nothing changes for other code. The constructor still takes no arguments, which is how the main menu creates the page, and the public properties keep their types. The new members are private, apart from the protected override. The one import is System.Collections, because ItemsSource is a plain IEnumerable. I assume SubMenuPage has no Back handling of its own that matters during the submenu; that still has to be checked, since the override answers before the base class could pass the press to it.

Tests should pin down four things. Back from the submenu restores the very same list object, returns true and leaves the drawer open. Two messages in a row still lead back to the first list. A list assigned from elsewhere after the swap is left untouched by Back. Closing the drawer shows the result of GetMenuItems, and the next Back press is left to the base class. Since the override is protected, a test can go through SendBackButtonPressed.

@@ -2,8 +2,10 @@
  * Pairs ActiveDevicesPage as the detail with a SubMenuPage drawer whose items come from that
  * page's model. Tapping an item runs its action and closes the drawer, except for items that open
  * a submenu. Closing the drawer reloads the main menu items. While the page is on screen, a
- * MessagingCenter message swaps the drawer's items for the filter-by-date submenu.
+ * MessagingCenter message swaps the drawer's items for the filter-by-date submenu, and the Back
+ * button steps from that submenu to the items it replaced.
  */
+using System.Collections;
 using EldaVio.Pages.Menus;
 using EldaVio.Shared.DataModels;
 using EldaVio.Shared.Globals;
@@ -16,6 +18,17 @@
     {
         public ActiveDevicesPage ActiveDevicesPage { get; }
         public SubMenuPage SubMenuPage { get; }
+
+        // The filter-by-date items last put into the drawer, and the items they replaced. Both are
+        // cleared when Back leaves the submenu or the drawer closes.
+        private IEnumerable _filterByDateItems;
+        private IEnumerable _itemsBeforeFilterByDate;
+
+        // The drawer's list can also be assigned from outside this class, so the current items are
+        // compared with the submenu's items; a simple flag could go stale.
+        private bool IsFilterByDateSubMenuShown =>
+            _filterByDateItems != null &&
+            ReferenceEquals(SubMenuPage.ListView.ItemsSource, _filterByDateItems);
 
         public ActiveDevicesPageMasterDetail()
         {
@@ -62,6 +75,7 @@
             // a leftover submenu.
             if (!IsPresented)
             {
+                ForgetFilterByDateSubMenu();
                 SubMenuPage.ListView.ItemsSource = ActiveDevicesPage.PageModel.GetMenuItems();
             }
         }
@@ -78,8 +92,41 @@
                 message: Messages.Message_ShowFilterByDateSubMenu,
                 callback: (s) =>
                 {
-                    SubMenuPage.ListView.ItemsSource = ActiveDevicesPage.PageModel.ShowFilterByDateSubMenu();
+                    OpenFilterByDateSubMenu();
                 });
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // In the open submenu, Back goes up one level and leaves the drawer open. Everything
+            // else keeps the default handling.
+            if (IsPresented && IsFilterByDateSubMenuShown)
+            {
+                SubMenuPage.ListView.ItemsSource = _itemsBeforeFilterByDate;
+                ForgetFilterByDateSubMenu();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        private void OpenFilterByDateSubMenu()
+        {
+            // A repeated request keeps the items from before the submenu; otherwise Back would
+            // lead from the submenu to an earlier copy of itself.
+            if (!IsFilterByDateSubMenuShown)
+            {
+                _itemsBeforeFilterByDate = SubMenuPage.ListView.ItemsSource;
+            }
+
+            _filterByDateItems = ActiveDevicesPage.PageModel.ShowFilterByDateSubMenu();
+            SubMenuPage.ListView.ItemsSource = _filterByDateItems;
+        }
+
+        private void ForgetFilterByDateSubMenu()
+        {
+            _filterByDateItems = null;
+            _itemsBeforeFilterByDate = null;
         }
 
         protected override void OnDisappearing()
